Quest items that a player carries over from another world can be lost when a quest is aborted in the current one. Whether an item belongs to the aborted run is decided only by its owner and the time on its stamp, yet that time was counted on the other world's clock and may fall inside the aborted run by chance. Aborting a quest, and the sweep that follows, should take only items of this world's run and leave another world's items alone, including in chests and on the ground. Items with no world recorded should be treated as today.

The purge recognises an item by its stamp, which holds a player id and a number of seconds. In `Aborted` a stamped item is taken when `Within(stamp, me, from, to)` holds, and in `Dead` it is condemned when the stamp falls between `sp.From` and `sp.To - 1` for a span with the same prefab and owner. Neither test asks which world the stamp was made in. The seconds are world time, so two worlds give numbers that look alike and mean nothing to each other, and the same character has the same id in both.

Take player 42, who picks up a quest item in world `w1` at second 5000, so its stamp reads `42|5000`. The player then joins `w2`, where a quest using the same prefab was taken at second 3000, and aborts it at 8000. The owner matches and 5000 lies between 3000 and 8000, so `Aborted` takes the item from the backpack, although it belongs to a run in `w1`. The sweep reaches the same verdict through `Dead`, because 5000 is also no later than 7999. With the new check the item's recorded world is `w1`, the current one is `w2`, and both paths let it go before they look at the time. An item stamped `42|5000` in `w2` itself is still taken.

The information needed should already be on the item: the `World` key in its custom data holds the tag of the world the run belongs to, and `Mark` probably writes it next to the stamp. So I compare that value with `QuestProgress.Tag` in one small helper, `OfAnotherWorld`, and ask it wherever the purge decides about an item. The alternative is to put the world into the stamp or into the abort keys. That would change a format already saved on items and in worlds, and older stamps would stop parsing. The global keys also belong to a single world already, so the missing half of the comparison is on the item and not in the key.

Items that carry a stamp but no world mark need care. They may have been stamped when no world was known, or before the mark was in use. The helper answers false for them, so they are judged by the stamp alone, exactly as now. It answers the same when `ZNet.World` is null, since there is then nothing sound to compare against. The opposite default would make the purge quietly skip items of aborted runs, which is the job it exists for.

`Aborted` has a second branch: an item without a stamp is taken whenever `ItemKit.BelongsToQuests(prefab)` is true. If such an item does carry another world's mark, that mark is better evidence than the prefab name, so the world check stands ahead of both branches. The comment on unstamped items has to say that it speaks only of those that pass this check. An unstamped item with no world mark is still taken as before.

The marking step in the periodic sweep needs the same question. It calls `Mark` on any item of an active quest that lacks a stamp, and I expect that call to overwrite the world mark with the current one. An item marked for `w1` but unstamped would then become an item of `w2`, and a later abort there would take it after all. Skipping it keeps the recorded world intact. I still have to check whether anything outside this class leaves an item in that state, but the guard costs nothing if it never happens.

In `Dead` the check sits before the loop over spans, because the answer is the same for every span. As far as I can tell the backpack, the containers and the ground drops are all judged by this one method, so a foreign item lying in a chest in `w2` should be spared too. Nothing is lost for the purge: if the item returns to `w1` and its run was aborted there, the tags agree and the time is compared on the clock it was written on.

A test should pin down the `42|5000` case for both the abort and the sweep: kept when marked `w1` while playing `w2`, taken when marked `w2`, and taken when it has no world mark. It should also cover an unstamped item marked `w1`, which must survive an abort in `w2` and must come out of a sweep with its mark unchanged while that quest is active. The last case is a stamp in the right world but outside the span, which stays as it does now.

@@ -254,10 +254,17 @@
                     continue;
                 }
 
+                // One that carries another world's mark belongs to a run there, stamped or not, so
+                // the abort of this world's run leaves it alone.
+                if (OfAnotherWorld(item))
+                {
+                    continue;
+                }
+
                 // By its marking (the owner and the time) — or, without a marking, any quest item.
                 string stamp;
-                // An unstamped item is taken too whenever its prefab is a quest item, even if it
-                // never came from this run.
+                // An unstamped item that gets this far is taken too whenever its prefab is a quest
+                // item, even if it never came from this run.
                 if (!(item.m_customData != null && item.m_customData.TryGetValue(Stamp, out stamp)
                         ? Within(stamp, me, from, to)
                         : ItemKit.BelongsToQuests(prefab)))
@@ -287,6 +294,24 @@
             return item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
         }
 
+        /// <summary>
+        /// Whether an item carries the mark of a world other than the one being played. The time in
+        /// a stamp is on the clock of the world it was set in, so it may only be held against a run
+        /// of that same world.
+        /// </summary>
+        private static bool OfAnotherWorld(ItemDrop.ItemData item)
+        {
+            // As in Mark: while no world is known, there is nothing to compare with.
+            if (ZNet.World == null || item?.m_customData == null)
+            {
+                return false;
+            }
+
+            // An item with no world mark is not held to be foreign; its stamp alone decides.
+            return item.m_customData.TryGetValue(World, out string world) &&
+                   !string.Equals(world, QuestProgress.Tag, StringComparison.Ordinal);
+        }
+
         private static bool Within(string stamp, string owner, long from, long to)
         {
             string[] p = (stamp ?? "").Split('|');
@@ -352,6 +377,13 @@
                 return false;
             }
 
+            // The spans come from this world's global keys and are counted on its clock, so they
+            // say nothing about a stamp set in another world.
+            if (OfAnotherWorld(item))
+            {
+                return false;
+            }
+
             foreach (Span sp in spans)
             {
                 if (string.Equals(sp.Prefab, prefab, StringComparison.OrdinalIgnoreCase) &&
@@ -404,8 +436,10 @@
                     foreach (ItemDrop.ItemData item in backpack.GetAllItems())
                     {
                         string prefab = NameOf(item);
+                        // Another world's item is not claimed for a run here: marking it would
+                        // overwrite the world it belongs to.
                         if (prefab != null && ours.Contains(prefab) && item.m_customData != null &&
-                            !item.m_customData.ContainsKey(Stamp))
+                            !item.m_customData.ContainsKey(Stamp) && !OfAnotherWorld(item))
                         {
                             Mark(item, player);
                         }
